Code that knows a provider service only by name at run time has no checked way to get its key, and building one by hand lets a misspelt name through unnoticed. Resolving a name should fail at once, naming the bad value and the valid ones.

Each service key is a public static field such as InventoryVoucherTallyProvider, built from fixed parts plus a final name string. That works when the service is known at compile time, because a wrong field name does not compile. When the name arrives as a string, from a setting or a job definition for example, the class offers nothing, so a caller has to construct its own UniqueKey. The name there is just a string argument, and a wrong one probably surfaces only later, when the service is resolved, with an error that says little about the cause.

I want the check to sit beside the keys, since this class is what knows which names are valid. A method FromName looks for a public field of Services with the given name and returns its value. A switch or a dictionary would also work, but it would be a second list to maintain, and a newly added key could be forgotten there. Reading the fields keeps the declarations as the only list. The cost is a little reflection per call, which should not matter for something resolved about once per sync.

With "InventoryVoucherTallyProvider" the method returns the very key the field holds. With "InventoryVoucherProvider", a hand-built UniqueKey today is simply a key that matches no declared service; FromName instead throws an ArgumentException that quotes the value, takes the app name from KeyParameters.App and lists the declared names. The comparison is exact, so different casing is refused too. A null or empty name matches no field and ends in the same exception, with empty quotes in the text, so it needs no branch of its own.

The existing field declaration stays as it is, and callers that use the field directly are unaffected. The lookup relies on every public field of the class being a UniqueKey, because the result is cast, and on the field name equalling the key's final name. A test should walk all public fields and check that FromName returns the same key for each, and that an unknown name throws with both that name and a known one in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Galmelio.Integrations.Tally.Resources;
 using Unibase.Platform.Keys;
 
@@ -90,6 +92,23 @@
         /// InventoryVoucher TALLY Provider Service
         /// </summary>
         public static UniqueKey InventoryVoucherTallyProvider = new UniqueKey("Galmelio", ModuleType.Integration, "Integration", "Tally", UniqueType.Service, "InventoryVoucherTallyProvider");
+
+        /// <summary>
+        /// Finds the key of a provider service whose name is only known at run time.
+        /// </summary>
+        /// <param name="name">Name of the service, exactly as its field is declared in this class</param>
+        /// <exception cref="ArgumentException">No service of the integration has that name</exception>
+        public static UniqueKey FromName(string name)
+        {
+            var fields = typeof(Services).GetFields();
+            var field = fields.FirstOrDefault(f => f.Name == name);
+            if (field == null)
+            {
+                var known = string.Join(", ", fields.Select(f => f.Name));
+                throw new ArgumentException($"'{name}' is not a service of the {KeyParameters.App} integration. Known services: {known}", nameof(name));
+            }
+            return (UniqueKey)field.GetValue(null);
+        }
     }
 
 }
